Writing EEPROM bytes and code pages over ISP counts as success as soon as the low-level command returns without an error text. Nothing checks that the chip really holds the data afterwards. A byte that did not take, perhaps from a write timeout that is too short or a flaky connection, therefore goes unnoticed until the device misbehaves. I want an opt-in switch, off by default, that makes each EEPROM byte and each written code page be read back and compared. On a mismatch it should return an "AtmeLISP:" error naming the address, the expected value and the value read.

Today WriteEEPROM sends one byte with AVR_ISP_WriteEEPROMByte and waits EEPMWriteTimeout_ms. It returns an error only if the low-level result is longer than five characters. WriteCodePage works the same way. It skips blank pages, then either hands the page to AT89_ISP_WriteCodePage or loads every byte with AVR_ISP_LoadCode_to_Page and commits with AVR_ISP_WriteCodePage. After that it waits MaxWriteTimeout_ms and returns null. In both methods "no error text" is the only evidence of success. The delay values come from ComProgExe and are guesses about how long the chip needs. If one is too short, or a bit flips on the wire, the write is reported as good even though the chip holds something else.

The file already has everything needed to check. ReadEEPROM and ReadCode read single bytes with AVR_ISP_ReadEEPROMByte, AT89_ISP_ReadCodeByte and AVR_ISP_ReadCodeByte, and they turn the result into a byte with Convert.ToByte. So a verify step can reuse the same calls and the same "five characters or fewer is data" rule. I add a static flag, VerifyAfterWrite, next to EEPROMstart and FuseStart. It is off by default, so every existing caller keeps today's behaviour and timing. The ComProgExe callers call WriteEEPROM and WriteCodePage per address or per page and treat any non-null string as an error, so a verify failure reaches them through the same path.

I considered making callers verify by calling ReadEEPROM and ReadCode themselves after each write. That needs a second buffer, because those methods store into the array at the chip address and would overwrite the very data being compared. It would also duplicate the AT89/AVR switch in the caller. Doing the check here keeps the chip-type decision in one place and lets the message name the exact failing address, which a whole-image compare afterwards could not do as cheaply.

For EEPROM, the verify runs only after the write succeeded and after the existing delay, so the chip has finished. It reads the byte back. A low-level error there is returned with the same " AtmeLISP: EEPROM ( addr ) : " form the write error uses. A value mismatch returns " AtmeLISP: EEPROM ( addr ) : Verify failed, wrote 0xNN, read 0xMM". Take address 16 holding 0x5A, where the chip reads back 255. Today WriteEEPROM returns null. With the flag set, it returns " AtmeLISP: EEPROM ( 16 ) : Verify failed, wrote 0x5A, read 0xFF". With the flag clear the result stays null, as now.

For code, the verify sits at the very end of WriteCodePage, after the existing MaxWriteTimeout_ms delay. Blank pages, which return early, are never verified; there is nothing written to compare. A private helper walks the page and reads each byte with the AT89 or AVR read routine, chosen by AtmelLowlevelType exactly as ReadCode does. For addresses past the end of CodeData_ it expects 0xFF, because the AVR load loop fills those slots with 0xFF. For AT89 the page writer probably treats the tail the same way or leaves erased flash there, which also reads as 0xFF; that still has to be checked against AT89_ISP_WriteCodePage.

An edge case is an AVR page size of 1. The commit there is guarded by i>1, so only the load command runs. For such chips the load probably writes the byte directly, so reading back is still meaningful. If it did not, verification would correctly report the byte as missing instead of hiding it. The helper stops at the first mismatch or read error and reports that address, not the page start, so the user sees where it went wrong.

Take a 4-byte page at address 0x100 holding 0x0C 0x94 0x34 0x00, where the chip returns 0x0C 0x94 0x30 0x00. Today WriteCodePage returns null. With the flag set it returns " AtmeLISP: Code ( 258 ) : Verify failed, wrote 0x34, read 0x30". If the page sits at the end of a 258-byte array, the last two expected bytes are 0xFF, matching what was loaded.

Verifying costs one extra read per byte, roughly doubling the SPI traffic for writes, which is why it stays opt-in. Fuse and lock writes are left alone on purpose. The read and write paths there do not mirror each other: AT90 reads fuse 1 but writes with selector 90, AT89 fuses are not read at all, and the AVR lock write packs the index into the high byte. A naive compare would raise false failures.

The file header comment about write delays gets one sentence describing the optional read-back, so it stays accurate. A test should pin down several things. With the flag clear, both methods return exactly what they return now. With the flag set and a matching read-back, both return null. A mismatching EEPROM byte yields the "Verify failed" text with both hex values. A mismatch in a code page reports the failing byte's address, not the page address. Bytes past the end of the data are compared against 0xFF.

@@ -4,7 +4,8 @@
  * method returns null on success or an error string, mostly prefixed with "AtmeLISP:". A low-level
  * result of five characters or fewer counts as data, and Convert.ToByte turns it into the byte
  * stored in the caller's array. Writes are followed by SPI delays taken from ComProgExe, so the
- * chip can finish before the next command.
+ * chip can finish before the next command. When VerifyAfterWrite is set, EEPROM bytes and code
+ * pages are read back after that delay and compared with the data that was written.
  */
 using System;
 
@@ -16,6 +17,8 @@
 
 		internal static uint EEPROMstart;
 		internal static uint FuseStart;
+		// When set, written EEPROM bytes and code pages are read back and compared (off by default).
+		internal static bool VerifyAfterWrite;
 
 		public static string ChipConnect_GetSignature(bool ChipConnected_)
 		{
@@ -195,6 +198,19 @@
 			ComProgLowLeveLSPI.SPI_Delay_ms(ComProgExe.EEPMWriteTimeout_ms);
 			if (tErr != null && tErr.Length > 5)
 				return " AtmeLISP: EEPROM ( " + EEPROM_Address_.ToString() + " ) : " + tErr;
+
+			// The read-back runs after the write delay, so the chip has finished the write.
+			if (VerifyAfterWrite)
+			{
+				tErr = AVR_ISP_ReadEEPROMByte(EEPROM_Address_);
+				if (tErr != null && tErr.Length > 5)
+					return " AtmeLISP: EEPROM ( " + EEPROM_Address_.ToString() + " ) : " + tErr;
+
+				byte tRead = Convert.ToByte(tErr);
+				if (tRead != EEPROMData_[EEPROM_Address_])
+					return " AtmeLISP: EEPROM ( " + EEPROM_Address_.ToString() + " ) : Verify failed, wrote 0x"
+						+ EEPROMData_[EEPROM_Address_].ToString("X2") + ", read 0x" + tRead.ToString("X2");
+			}
 
 			return null;
 		}
@@ -276,6 +292,42 @@
 			// Only a page that was written gets this delay, because empty pages return earlier.
 			ComProgLowLeveLSPI.SPI_Delay_ms(ComProgExe.MaxWriteTimeout_ms);
 
+			if (VerifyAfterWrite)
+				return VerifyCodePage(ref CodeData_, Code_Address_, Code_PageSize_);
+
+			return null;
+		}
+		#endregion
+
+		#region Private Members
+
+		// Reads a written page back byte by byte and reports the first byte that differs. Bytes past
+		// the end of CodeData_ are expected as 0xFF, matching what the AVR page load puts there.
+		private static string VerifyCodePage(ref byte[] CodeData_, uint Code_Address_, ushort Code_PageSize_)
+		{
+			for (ushort i = 0; i < Code_PageSize_; i++)
+			{
+				uint tAddress = Code_Address_ + i;
+				string tErr;
+				switch (AtmelLowlevelType)
+				{
+					case ("AT89"):
+						tErr = AT89_ISP_ReadCodeByte(tAddress);
+						break;
+					default:
+						tErr = AVR_ISP_ReadCodeByte(tAddress);
+						break;
+				}
+
+				if (tErr != null && tErr.Length > 5)
+					return " AtmeLISP: Code ( " + tAddress.ToString() + " ) : " + tErr;
+
+				byte tExpected = (CodeData_.Length > tAddress) ? CodeData_[tAddress] : (byte)0xFF;
+				byte tRead = Convert.ToByte(tErr);
+				if (tRead != tExpected)
+					return " AtmeLISP: Code ( " + tAddress.ToString() + " ) : Verify failed, wrote 0x"
+						+ tExpected.ToString("X2") + ", read 0x" + tRead.ToString("X2");
+			}
 			return null;
 		}
 		#endregion
